The storyboard sprite test checks that the hit trigger on Bravo's sprite fires when the first circle is hit, but nothing checks that it stays quiet otherwise. A trigger that went off at its time regardless of the player, or already at the start of play, would pass today. We want the tests to show that the sprite keeps its normal size before the hit, and that it never grows when the player presses at the same moment but misses the circle, while its timed commands carry on as usual. The existing checks should all stay.

The sprite test plays Bravo with a replay that presses at 1990 on 256, 192 and lets go at 2030, then records the sprite at 1500, 2100, 2500, 3400 and 3700. The only evidence for the trigger is the second reading, whose scale must lie between 1.2 and 1.95, and the third, whose scale must be exactly 1. Both are taken after the press, and both come from a run in which the circle is hit.

So the test pins the positive half of the behaviour only. Its own comment says the hit fired the trigger, yet the assertions cannot tell a trigger fired by the hit from one fired by the clock. If the game started the shrink at 2000 whatever the player did, the reading at 2100 would still be somewhere on the way down from twice the size, and the one at 2500 would still be 1. A trigger is distinguished from an ordinary command precisely by needing that event, so this is the gap worth closing.

There is a smaller gap in the same run. At 1500 the test checks opacity and rotation, but not scale. Suppose the trigger wrongly fired as play began and the sprite stood at 1.4 at that moment: the present assertions accept it, because none of them looks at the fourth item of the first reading. Requiring exactly 1 there makes the same value fail. I expect 1 to be the right resting value, since the test already demands exactly 1 once the shrink is over.

For the negative case I want a run that differs from the existing one in a single respect. The same two replay frames, with the same times and buttons but aimed at 40, 40, do that: the press still happens, it just lands far from 256, 192. Playing with no input at all would be another way, but it would prove less, because a trigger wrongly tied to any key press would then slip through. Keeping the replay also keeps the call to GameplayTests.Play in the form the sprite test already uses, with a replay followed by several steps.

To take a concrete faulty case, imagine the trigger fires at 2000 by time alone and the scale reads 1.5 at 2100. The existing test passes, since 1.5 lies between 1.2 and 1.95. The new run sees the same 1.5 and fails, since it demands exactly 1. With a correct game the two runs part at that reading: the hit gives a value inside the range, and the miss gives 1.

The miss itself may be judged somewhat later than the circle's time, and a trigger that mistook a miss for a hit would only start shrinking then. That is why I read the missed run at 2300 as well as at 2100 and 2500. I do not know the exact hit window of this chart from here, so 2300 is a sensible guess rather than a proven moment, but the three readings together probably cover the span in which a wrong firing would show. I am also assuming that no other object of Bravo sits near 40, 40 around 2000, which is probably so but should be checked against the chart.

A test that only says nothing happened can pass for the wrong reason, for example if the sprite never ran any command. So the missed run must also show the timed commands at work: opacity between 0.4 and 0.6 at 1500, and at 2500 the same position bounds and the full opacity that the hit run expects. Those commands should not depend on the trigger, so the same numbers belong in both tests. I also check that there are four readings, because a check over every element of an empty list would prove nothing.

Both tests need the same reading step, which today is a lambda called at, local to the sprite test and closing over its list. Copying it would leave two versions of the tuple to keep in line, so it is better as a private static method, ReadSprite, that takes the time and the list to fill. Its body keeps the same wait, the same lookup of sb.png and the same five items in the same order, so the existing assertions by item number keep their meaning. The list type now appears in three places, which makes a using for System.Collections.Generic tidier than spelling the namespace out each time.

I considered replacing the tuple with a small named type, as Item4 says little by itself. That would touch every assertion for no gain in coverage, so I leave it and state the order of the items in a comment above the method. The five reading times of the hit run stay as they are, and so does every existing bound; the only addition to that test is the scale check at 1500.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using osu_common;
@@ -10,27 +11,21 @@
     public void AStoryboardSpriteMovesAndFadesAsItsCommandsSay()
     {
         // Bravo's storyboard (SongSelectionTests.Storyboard), read at given times of its play.
-        var seen = new System.Collections.Generic.List<Tuple<int, float, Vector2, float, float>>();
-        Func<int, Func<bool>> at = time => () =>
-        {
-            if (GameplayTests.Time() < time)
-                return false;
-            AnimatedSprite2 sprite = GameplayComponent.Instance.Beatmap.Events.AllElements
-                .Single(e => e.Kind == ElementKind.Sprite && e.FilePath == "sb.png").Container;
-            seen.Add(Tuple.Create(GameplayTests.Time(), sprite.Opacity, sprite.Position, sprite.scaleValue, sprite.rotation));
-            return true;
-        };
+        var seen = new List<Tuple<int, float, Vector2, float, float>>();
         // A replay hits the first circle, which fires the hit trigger.
         GameplayTests.Play("Bravo", PlayModes.Osu, Mods.NoFail,
             GameplayTests.Replay(PlayModes.Osu,
                 new osu_common.Bancho.Objects.bReplayFrame(1990, 256, 192, osu_common.Bancho.Objects.pButtonState.Left1),
                 new osu_common.Bancho.Objects.bReplayFrame(2030, 256, 192, osu_common.Bancho.Objects.pButtonState.None)),
-            at(1500), at(2100), at(2500), at(3400), at(3700));
+            ReadSprite(1500, seen), ReadSprite(2100, seen), ReadSprite(2500, seen),
+            ReadSprite(3400, seen), ReadSprite(3700, seen));
 
         // A sprite shows the state of the frame before, so each value may be a frame behind.
         Assert.InRange(seen[0].Item2, 0.4f, 0.6f);
         // Eased, the turn is three quarters done halfway (linear would be half).
         Assert.InRange(seen[0].Item5, 0.7f, 0.85f);
+        // Nothing is hit yet, so the trigger has not touched the size.
+        Assert.Equal(1f, seen[0].Item4);
         // The hit near 2000 fired the trigger: the sprite is shrinking back from twice its size.
         Assert.InRange(seen[1].Item4, 1.2f, 1.95f);
         Assert.Equal(1f, seen[2].Item4);
@@ -40,6 +35,26 @@
         // The loop's first fade is mostly out; its second began again from 1 at 3500.
         Assert.InRange(seen[3].Item2, 0.1f, 0.55f);
         Assert.InRange(seen[4].Item2, 0.5f, 0.95f);
+    }
+
+    [Fact]
+    public void AStoryboardHitTriggerStaysQuietWhenTheCircleIsMissed()
+    {
+        // The press comes at the same time as a hit would, but far from the first circle.
+        var seen = new List<Tuple<int, float, Vector2, float, float>>();
+        GameplayTests.Play("Bravo", PlayModes.Osu, Mods.NoFail,
+            GameplayTests.Replay(PlayModes.Osu,
+                new osu_common.Bancho.Objects.bReplayFrame(1990, 40, 40, osu_common.Bancho.Objects.pButtonState.Left1),
+                new osu_common.Bancho.Objects.bReplayFrame(2030, 40, 40, osu_common.Bancho.Objects.pButtonState.None)),
+            ReadSprite(1500, seen), ReadSprite(2100, seen), ReadSprite(2300, seen), ReadSprite(2500, seen));
+
+        Assert.Equal(4, seen.Count);
+        Assert.All(seen, s => Assert.Equal(1f, s.Item4));
+        // The timed commands run all the same.
+        Assert.InRange(seen[0].Item2, 0.4f, 0.6f);
+        Assert.InRange(seen[3].Item3.X, 240f, 262f);
+        Assert.InRange(seen[3].Item3.Y, 170f, 181f);
+        Assert.Equal(1f, seen[3].Item2);
     }
 
     [Fact]
@@ -72,4 +87,19 @@
         Assert.NotEqual(0, queued.Sample);
         Assert.Equal(80, queued.Volume);
     }
+
+    // A step that waits for the time, then adds what Bravo's sprite shows:
+    // the time read, opacity, position, scale and rotation.
+    private static Func<bool> ReadSprite(int time, List<Tuple<int, float, Vector2, float, float>> seen)
+    {
+        return () =>
+        {
+            if (GameplayTests.Time() < time)
+                return false;
+            AnimatedSprite2 sprite = GameplayComponent.Instance.Beatmap.Events.AllElements
+                .Single(e => e.Kind == ElementKind.Sprite && e.FilePath == "sb.png").Container;
+            seen.Add(Tuple.Create(GameplayTests.Time(), sprite.Opacity, sprite.Position, sprite.scaleValue, sprite.rotation));
+            return true;
+        };
+    }
 }
